Converting many word-processing documents in parallel is slowed by waits that serve no purpose. A document with automatic hyphenation off still queues behind any other document that is loading hyphenation dictionaries, and every converter creation queues on the font setup even after the fonts have been configured. Documents that do not use automatic hyphenation should not wait for those that do, and creating a converter should not block once the fonts are ready. Dictionary registration must stay safe between concurrent documents, fonts must still be configured before first use, and a failed font setup must still be retried.

Both methods here run for each document that is loaded: the viewer code calls Create and then CreateDocument on the result. Both of them take a process-wide lock, because FontsSetLock and HyphenationDictionariesLock are static. Anything done under those locks is therefore serialised across all conversions, so they should be held only when there is shared state to change.

In CreateDocument the order is the wrong way round. The code enters HyphenationDictionariesLock first and only then tests AutoHyphenation. A document with hyphenation off acquires the lock, finds the condition false and leaves. That is cheap when nobody else holds the lock. When another thread is inside the foreach, however, registration probably has to read and parse whole dictionaries, and the document without hyphenation waits for all of it in order to do nothing.

Create has a milder form of the same problem. It enters FontsSetLock on every call and then looks at _fontsSet. After the first successful ConfigureWordsFonts the flag is true for the rest of the process, yet each later call still goes through the lock to learn that. With many threads creating converters, this is a needless point of contention.

For hyphenation I swap the two statements, so that AutoHyphenation is tested first and the lock is taken only inside that branch. The flag belongs to the load options of this call, not to the static Hyphenation state, so reading it does not need the lock. The foreach stays fully inside the lock, because replacing a dictionary for a key takes more than one step and two documents must not interleave on the same key. I considered skipping dictionaries that are already registered, which would save more work. The existing comment says that the latest options replace an earlier dictionary, though, and a skip could leave stale content in place if the source behind the same value has changed. That would alter results, so I leave it alone.

For fonts I use double-checked locking: one test of _fontsSet outside the lock and a second one inside it. The second test is required. If two threads both see false, one configures the fonts while the other waits, and the waiting thread must look again or it would configure them a second time. The field also has to become volatile, since it is now read without the lock. The volatile write comes after ConfigureWordsFonts returns, so a thread that reads true also sees the effects of that configuration. Moving the work to a static constructor or a Lazy would not fit, because the configuration needs settings.FontDirectories from the caller and must be attempted again after a failure.

Take load options with AutoHyphenation set to false while another thread is registering a large dictionary. Under the present lines the call blocks at HyphenationDictionariesLock until that thread is finished, then evaluates false and moves on. Under the new lines it evaluates false at once and never touches the lock. With AutoHyphenation set to true and a single dictionary under the key "en-US", both versions take the lock and enter the foreach for that one entry. For Create with _fontsSet already true, the present lines acquire and release FontsSetLock, while the new lines do one volatile read and go straight to building the converter.

The failure path needs care. If ConfigureWordsFonts throws, the empty catch swallows the exception, _fontsSet stays false and a converter is still returned. The next Create sees false outside the lock, enters it and tries again, exactly as it does today. Callers that arrive during the first configuration also still wait, which is right, because they should not go on with fonts half configured.

One ordering effect does change: a document without hyphenation can now pass through CreateDocument while another thread is partway through replacing a dictionary. I consider that harmless. The lock is taken inside CreateDocument, so the later layout of a document probably runs without it already, and no document could rely on the dictionaries standing still. The comments that describe the locking also have to follow the new order, including the header summary, which should say that dictionaries are registered only when automatic hyphenation is on.

A test should hold HyphenationDictionariesLock on one thread, for example through reflection, and check that CreateDocument returns on another thread when AutoHyphenation is false, and that it waits when the flag is true. A similar test can hold FontsSetLock with _fontsSet true and check that Create returns. It is also worth pinning that a first Create whose font configuration throws leaves _fontsSet false, and that a later Create with usable settings sets it.

@@ -1,8 +1,9 @@
 /*
  * Loads word-processing and e-book documents for conversion. Create configures fonts under a lock,
- * guarded by a static flag, before it builds a converter. CreateDocument fills in default load
- * options, registers the hyphenation dictionaries those options carry, and wraps the loader with
- * the chosen options in a ConvertingDocument.
+ * and skips that lock once a static flag shows they are set, before it builds a converter.
+ * CreateDocument fills in default load options, registers the hyphenation dictionaries those
+ * options carry when automatic hyphenation is on, and wraps the loader with the chosen options in
+ * a ConvertingDocument.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// Shared by all instances; it is set only after font configuration succeeds.
+    /// Volatile, because Create also reads it without holding FontsSetLock.
     /// </summary>
-    static bool _fontsSet;
+    static volatile bool _fontsSet;
     static readonly object FontsSetLock = new object();
 
     static readonly object HyphenationDictionariesLock = new object();
@@ -35,12 +37,12 @@
         // Missing load options, or options that are not for word processing, are replaced by
         // defaults with Format set to Docx.
         if (wordProcessingLoadOptions == null) { wordProcessingLoadOptions = new WordProcessingLoadOptions { Format = WordProcessingFileType.Docx }; }
-        // Registration goes through static Hyphenation calls, so the lock stops two documents from
-        // registering the same key at the same time.
-        lock (HyphenationDictionariesLock)
+        // Configure hyphenation when need
+        if (wordProcessingLoadOptions.HyphenationOptions.AutoHyphenation)
         {
-            // Configure hyphenation when need
-            if (wordProcessingLoadOptions.HyphenationOptions.AutoHyphenation)
+            // Registration goes through static Hyphenation calls, so the lock stops two documents
+            // from registering the same key at the same time. Other documents never wait for it.
+            lock (HyphenationDictionariesLock)
             {
                 foreach (var hyphenationDictionary in wordProcessingLoadOptions.HyphenationOptions.HyphenationDictionaries)
                 {
@@ -58,20 +60,25 @@
 
     public static WordProcessingConverter Create(ConverterSettings settings)
     {
-        lock (FontsSetLock)
+        // Once the fonts are set, converters are created without taking the lock.
+        if (!_fontsSet)
         {
-            if (!_fontsSet)
+            lock (FontsSetLock)
             {
-                try
+                // Another thread may have configured the fonts while this one waited.
+                if (!_fontsSet)
                 {
-                    FontConfigurator.ConfigureWordsFonts(settings.FontDirectories);
-                    // If configuration throws, the flag stays false and the next Create call tries
-                    // again.
-                    _fontsSet = true;
-                }
-                catch
-                {
-                    // ignored
+                    try
+                    {
+                        FontConfigurator.ConfigureWordsFonts(settings.FontDirectories);
+                        // If configuration throws, the flag stays false and the next Create call
+                        // tries again.
+                        _fontsSet = true;
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 }
             }
         }
